The redo and undo stacks can only be used through index arithmetic. To take the latest snapshot, a caller has to read the kind and the data at Count - 1 and then remove that index, in three separate calls. Nothing stops this from running on an empty stack. Each removal also raises the change notification on its own, so an operation that moves several snapshots causes several UI refreshes. The stack should let callers look at and take its top entry together with its kind, and report an empty stack clearly. It should also let callers group several changes so that listeners are notified once.

RedoStack keeps each snapshot as a DictionaryEntry whose Key is the ObjectCollectionEnum kind and whose Value is the cloned collection or file name. The remarks say the top is the last entry, at Count - 1. Yet the only accessors are the indexer, GetType(int index) and Remove(int index), all positional. Every undo or redo step therefore has to compute Count - 1 itself, fetch the kind, fetch the value and then remove the entry. The stack's real job is last-in, first-out access, and the class only supports it by convention.

There are two concrete weaknesses. First, an empty stack is not guarded. Count - 1 is -1, and the indexer hands that straight to InnerList, which fails with an ArrayList range exception. That exception says nothing about the stack being empty. Second, notification is tied to each primitive. Remove goes through List.RemoveAt, which triggers OnRemoveComplete and then OnChanged. Clear triggers OnClearComplete and then OnChanged. Push calls OnChanged after every add. DrawingPanel subscribes m_Redo_Changed to Changed, probably to refresh menu or button state. Any step that touches two entries, or that clears one stack and pushes onto it, therefore raises Changed more than once for a single user action.

For the first weakness, I want a Peek that returns the top value and hands back its kind through an out parameter, a PeekType for callers that only need to decide what the snapshot is, and a Pop that does the same as Peek and also removes the entry. All three resolve the top through one private TopIndex helper. It throws InvalidOperationException with a clear message when Count is 0, and otherwise returns Count - 1. Pop removes with List.RemoveAt, the same route Remove uses. Its notification behaviour then matches Remove exactly: OnRemoveComplete fires and Changed follows.

I return the kind through an out parameter rather than returning the DictionaryEntry or a new pair type. The entry layout is an internal detail, and the existing public surface already splits value from kind, with the indexer for the value and GetType for the kind. Keeping that split means callers never cast Key themselves. The name GetType(int) already overloads the inherited method awkwardly, so I do not add more overloads of it. PeekType is a separate name.

For the second weakness, I add a suspension counter and a pending flag. BeginUpdate increments the counter. While it is above zero, OnChanged only records that a change happened and returns without raising the event. EndUpdate decrements the counter. When the counter reaches zero with a change pending, it clears the flag and calls OnChanged once, which now raises Changed. A counter handles nesting: an inner Begin/End pair inside an outer one does not release the notification early. EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of driving the counter negative, because a negative count would silently suppress notifications for good. I put the deferral inside OnChanged itself rather than in each caller. UndoStack calls OnChanged directly after trimming, and the change covers that path without touching it. UndoStack probably only calls OnChanged rather than overriding it, but that still has to be checked. An override that skips base.OnChanged would bypass the deferral.

Outside a BeginUpdate/EndUpdate pair nothing changes. The counter is 0, OnChanged falls through to the existing null check and raises Changed exactly as before. The Add overloads, Remove, the indexer and GetType keep their signatures and behaviour. The constructor call and the Changed subscription in DrawingPanel, the RedoStack property and the UndoStack subclass all compile and behave as they do today. The class remarks need a sentence about the new stack access and the grouping of notifications. The existing statement about the top being Count - 1 stays true.

Take an example. A stack holds a Lines snapshot at index 0 and a Points snapshot at index 1. Today, taking the top means GetType(1), which gives Points, then this[1], which gives the Points clone, then Remove(1). Count becomes 1 and Changed fires once. Taking both entries fires Changed twice. With the new members, Pop(out kind) returns the Points clone with kind Points, and Count becomes 1. If both Pops run between BeginUpdate and EndUpdate, the stack ends empty and Changed fires once, at EndUpdate. A BeginUpdate/EndUpdate pair with no change in between fires nothing. On an empty stack, today's this[Count - 1] throws ArgumentOutOfRangeException from the ArrayList. Pop, Peek and PeekType instead throw InvalidOperationException saying the stack is empty.

Some edge cases remain. Clear during suspension goes through OnClearComplete, so it marks the change as pending and is reported at EndUpdate. A push on UndoStack that exceeds its limit runs Trim and OnChanged, which are deferred in the same way. If a caller throws between BeginUpdate and EndUpdate without a finally block, notifications stay suspended. That is the usual contract for this pattern, and callers should wrap the pair in try/finally. The fields are not thread-safe, but nothing else in the class is either, and it is driven from the UI.

A test should pin down several things. Peek leaves Count unchanged. Pop returns the last added item with the right kind and reduces Count by one. All three accessors throw InvalidOperationException on an empty stack. Changed fires once for two Pops inside one BeginUpdate/EndUpdate pair and not at all for an empty pair. Nested pairs fire only at the outermost EndUpdate. An unmatched EndUpdate throws. A Remove outside any pair still fires Changed immediately.

@@ -10,6 +10,9 @@
     /// Each entry is a snapshot (a cloned collection or the redo file name) stored with its kind,
     /// so GetType reports it even when the snapshot is null. The top is the last entry
     /// (Count - 1). It has no limit; UndoStack adds one.
+    /// Peek, PeekType and Pop work on the top entry and throw InvalidOperationException
+    /// when the stack is empty. Between BeginUpdate and EndUpdate, Changed is held back
+    /// and raised once at the end if anything changed.
     /// </remarks>
     public class RedoStack : CollectionBase
     {
@@ -17,6 +20,12 @@
         ///  変更後イベント
         /// </summary>
         public event EventHandler Changed;
+
+        /// <summary>変更通知の停止回数</summary>
+        private int m_UpdateCount;
+
+        /// <summary>停止中に変更があったか</summary>
+        private bool m_ChangedPending;
 
         /// <summary>
         ///  コンストラクタ
@@ -39,6 +48,24 @@
         public ObjectCollectionEnum GetType(int index)
         {
             return (ObjectCollectionEnum)((DictionaryEntry)InnerList[index]).Key;
+        }
+
+        /// <summary>
+        ///  先頭 (最後に追加された) 退避データの種別
+        /// </summary>
+        public ObjectCollectionEnum PeekType()
+        {
+            return GetType(TopIndex());
+        }
+
+        /// <summary>
+        ///  先頭の退避データを取得 (削除しない)
+        /// </summary>
+        public object Peek(out ObjectCollectionEnum kind)
+        {
+            int index = TopIndex();
+            kind = GetType(index);
+            return this[index];
         }
 
         public void Add(GridLines item) { Push(ObjectCollectionEnum.GridLines, item); }
@@ -64,6 +91,23 @@
             List.RemoveAt(index);
         }
 
+        /// <summary>
+        ///  先頭の退避データを取り出す
+        /// </summary>
+        public object Pop(out ObjectCollectionEnum kind)
+        {
+            object item = Peek(out kind);
+            List.RemoveAt(Count - 1);
+            return item;
+        }
+
+        private int TopIndex()
+        {
+            if (Count == 0)
+                throw new InvalidOperationException("The stack is empty.");
+            return Count - 1;
+        }
+
         private void Push(ObjectCollectionEnum kind, object item)
         {
             InnerList.Add(new DictionaryEntry(kind, item));
@@ -78,6 +122,29 @@
         {
         }
 
+        /// <summary>
+        ///  変更通知の一時停止 (EndUpdate まで Changed を発生させない)
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        ///  変更通知の再開 (停止中に変更があれば Changed を1回発生させる)
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+            m_UpdateCount--;
+            if (m_UpdateCount == 0 && m_ChangedPending)
+            {
+                m_ChangedPending = false;
+                OnChanged();
+            }
+        }
+
         protected override void OnRemoveComplete(int index, object value) { OnChanged(); }
         protected override void OnClearComplete() { OnChanged(); }
 
@@ -86,6 +153,11 @@
         /// </summary>
         protected virtual void OnChanged()
         {
+            if (m_UpdateCount > 0)
+            {
+                m_ChangedPending = true;
+                return;
+            }
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
